The method that assembles a reading from scan data is harder to follow than the work it does. It rejects a missing query reading, header or result set at the top, then keeps testing the same three for null, so a reader cannot tell which parts of a scan may really be absent. The reading type, user data entries, camera image and result list are also built in more steps than they need. Simplify these so that the remaining null checks mean something. Every reading must come out exactly as it does today, with the same entries, order and exceptions.

The assembly method begins by declaring three inputs required, and the comment there says so. A null query reading or a null results object ends in an ArgumentNullException, and the header belongs to the same three. Directly below, the locals are still filled through header?.environment, header?.laser, results?.alloyMatches and so on. Those conditionals can never take their null branch, because execution does not get that far with a null header or null results.

The cost is in reading, not in running. A null-conditional tells the next maintainer that a value may be missing. Here it says so about things that are guaranteed, in the same notation used for things that truly are optional, such as composition. Someone adding a new header field has to work out which of the two cases they are in. I want the notation to carry that information again, so header, results and queryReading become plain member accesses and the real checks stay.

The parts themselves stay optional. header.environment can still be null, and the local then holds null just as it does now. The same goes for laser, spectrometer, dataEntry and alloyMatches. For User, XmlFileName and selectedMatrix, the comparison with null remains and only the question mark on the owner goes. A query reading with a null User therefore still gives no USER_LOGIN entry, and one with a value gives the same entry in the same position.

The components expression needs more care, because it mixes a redundant check with useful ones. Today it asks whether composition has any element and, if so, takes element 0 and its component, otherwise null. FirstOrDefault behind a null-conditional says the same in one pass. With composition null, both give null. With an empty composition, Any is false today and the result is null, while FirstOrDefault returns null and the following conditional passes it on. With two compositions, both read only the first. If that first one is null, both give null and neither moves on to the second.

The reading type is a two-way choice written as a declaration and a braced if/else. A conditional expression states it once: isSystemCheck true gives DEVICE_SYSTEM_CHECK and false gives DEVICE_READING, as now. I considered dropping the local and putting the choice at its point of use, but a named value near the top is easier to find, so I keep it.

The user data block filters and projects through two lambdas with braces and returns around single expressions. Expression lambdas keep the same predicate, Text or Numeric, and the same call to getUserDataEntry. For entries of type Text, Image and Numeric, both versions hand over two user entries, the text one first. The surrounding null check on dataEntries stays, because that array really can be missing.

The camera image line projects every image into a DataEntry and then takes the first. Since Select is lazy, only one entry is ever created, so this is not a performance matter, but it reads as if several images were involved. Inside the block images is known to be non-null and non-empty, so images[0] is safe and matches the comment that only the first is stored. Given two images, both versions store the first and ignore the second. The static type passed to the DataEntry constructor is still Image, so the same overload is chosen even if that first element happens to be null.

The result list starts as an empty array, is perhaps replaced through an intermediate variable, and needs two comments to explain that. A null-conditional Select followed by a fallback to an empty array covers both cases. With two components, both versions give two results in component order. With components null, both give an array of length 0 and never null. The types work out as well: getResult returns MinMax, and today's assignment already relies on a MinMax array converting to a Reading.Result array, which is the conversion the fallback operator needs. I fold the two comments into one so the empty-array guarantee stays written down.

I leave the guards themselves alone. They pass a sentence where ArgumentNullException expects a parameter name, which is awkward, but fixing that would alter the exception text and does not belong here. I also do not split the method into smaller ones, since that would move a lot of code and hide a change that should be easy to check. The opening comment does need adjusting, so that it explains why the three inputs are read plainly afterwards. The helper is created elsewhere in the program with a parameterless constructor, and nothing here touches that.

A test should build readings from small header and results objects and pin the edges: a null, an empty and a two-element composition, a first composition that is null, a header with no optional parts, mixed data entry types, and two images. Both values of isSystemCheck deserve a case, as does a null for each required input, which must still throw ArgumentNullException. Comparing entry ids in order would confirm that nothing has shifted in the collection.

@@ -400,8 +400,8 @@
                 bool isSystemCheck
             )
         {
-            // These three are required; everything else below is guarded and simply skipped when
-            // absent.
+            // These three are required and are read below without further null checks. Everything
+            // else is optional and simply skipped when absent.
             if (queryReading == null)
                 throw new ArgumentNullException("QueryReading must not be null");
 
@@ -412,46 +412,39 @@
                 throw new ArgumentNullException("Results must not be null");
 
             //Reading type
-            Reading.ReadingType readingType;
-
-            if (isSystemCheck)
-            {
-                readingType = Reading.ReadingType.DEVICE_SYSTEM_CHECK;
-            }
-            else
-            {
-                readingType = Reading.ReadingType.DEVICE_READING;
-            }
+            Reading.ReadingType readingType = isSystemCheck
+                ? Reading.ReadingType.DEVICE_SYSTEM_CHECK
+                : Reading.ReadingType.DEVICE_READING;
 
             //Device settings are retrieved from the Environment and the Laser, but not the Spectrometer...
-            Environment environment = header?.environment;
-            DataEntryResponse1[] dataEntries = header?.dataEntry;
-
-            Laser laser = header?.laser;
-
-            Spectrometer spectrometer = header?.spectrometer;
+            Environment environment = header.environment;
+            DataEntryResponse1[] dataEntries = header.dataEntry;
+
+            Laser laser = header.laser;
+
+            Spectrometer spectrometer = header.spectrometer;
 
             //This is one way of getting the main alloy...
-            AlloyMatch[] alloyMatches = results?.alloyMatches;
+            AlloyMatch[] alloyMatches = results.alloyMatches;
 
             //Components can be gotten from either the primary AlloyMatch, or the CompositionResult
-            Component[] components = results?.composition?.Any() == true ? results?.composition[0]?.component : null;
+            Component[] components = results.composition?.FirstOrDefault()?.component;
 
             // Many entries below carry an index argument so that several values under one id, such
             // as per-match names or per-order coefficients, stay distinguishable.
             DataCollection<DataEntry, DataEntryId> dataCollection = new DataCollection<DataEntry, DataEntryId>();
             DataCollection<AdditionalDataEntry, AdditionalDataEntryId> additionalDataEntries = new DataCollection<AdditionalDataEntry, AdditionalDataEntryId>();
 
-            if (queryReading?.User != null)
+            if (queryReading.User != null)
                 dataCollection.Add(new DataEntry(DataEntryId.USER_LOGIN, queryReading.User));
 
             if (userName != null)
                 dataCollection.Add(new DataEntry(DataEntryId.KATANA_SCAN_NAME, userName));
 
-            if (queryReading?.XmlFileName != null)
+            if (queryReading.XmlFileName != null)
                 dataCollection.Add(new DataEntry(DataEntryId.KATANA_XML_FILE_NAME, queryReading.XmlFileName));
 
-            if (results?.selectedMatrix != null)
+            if (results.selectedMatrix != null)
                 dataCollection.Add(new DataEntry(DataEntryId.KATANA_SELECTED_MATRIX, results.selectedMatrix));
 
             // The unit entry is added unconditionally as percent, the same unit used for element
@@ -614,37 +607,24 @@
             {
                 // Only text and numeric header entries become user data. Image entries are left
                 // out here and reach the reading through the images argument instead.
-                userDataEntries.AddArray(dataEntries.Where((entry) =>
-                {
-                    return entry.type == DataEntryType.Text || entry.type == DataEntryType.Numeric;
-                }).Select((DataEntryResponse1 entry) =>
-                {
-                    return this.getUserDataEntry(entry);
-                }).ToArray());
+                userDataEntries.AddArray(dataEntries
+                    .Where((entry) => entry.type == DataEntryType.Text || entry.type == DataEntryType.Numeric)
+                    .Select((entry) => this.getUserDataEntry(entry))
+                    .ToArray());
             }
 
             if (images != null && images.Any())
             {
                 // Only the first downloaded image is stored as CAMERA_IMAGE, even when several are
                 // passed in.
-                dataCollection.Add(images.Select((Generalized.Data.Image image) => new DataEntry(DataEntryId.CAMERA_IMAGE, image)).FirstOrDefault());
-            }
-
-            // Starts empty so that the Reading receives an empty array, not null, when there is no
-            // composition.
-            Reading.Result[] resultArray = new Reading.Result[] { };
+                dataCollection.Add(new DataEntry(DataEntryId.CAMERA_IMAGE, images[0]));
+            }
 
             // Components come only from the first composition result. One MinMax result is built
-            // per component, in order.
-            if (components != null)
-            {
-                var resultArrayList = components.Select((component) =>
-                {
-                    return this.getResult(component);
-                }).ToArray();
-
-                resultArray = resultArrayList;
-            }
+            // per component, in order. Without a composition the Reading receives an empty array,
+            // not null.
+            Reading.Result[] resultArray = components?.Select((component) => this.getResult(component)).ToArray()
+                ?? new Reading.Result[] { };
 
 
             // The timestamp, device type and serial number come from the query reading, not from
